The corporation member tooltip shows progress to the next tier only as a bar and two shortened numbers, so players must work out the percentage themselves. Let whoever sets up the tooltip choose to show a whole percent after the tier limit. It must never claim completion early, exceed 100, or read as zero for an active member. Members without a next limit show none. Existing tooltips stay unchanged by default.

SetProgress already has the figure the player wants. The percent value is on a 0 to 100 scale, because the bar width is computed as percent / 100 * _progressWidth, but after that multiplication nothing in these lines turns it into text. The string for the limit is only the shortened threshold from CommonUIHelpers.ReductValue. With a full width of 200 and a percent of 25, the player gets a 50 pixel bar and a limit, and has to estimate the rest. Since the numbers are shortened, that estimate can also be rough.

I make this a serialized switch next to the two label styles instead of always showing the percent. A bool that an existing prefab has never stored loads as false, so every tooltip already set up keeps its current text. CorporationTooltipViewContainer calls Init(member) and reads Height, and neither signature needs to change. Passing the choice through Init would push a display decision onto that caller. I append the percent to currentTireString, so it takes the dimmer _maxValueStyle along with the limit and needs no third colour. The comment on the style fields has to say so, because it currently mentions only the tier limit.

Rounding needs some care. Normal rounding would turn 99.8 into 100 and suggest that the tier is reached when it is not, so I round down. Rounding down alone would turn 0.5 into 0 for a member who has done something, so any positive value below one reads as "<1". Above the threshold the raw value can pass 100, for example 116.7, and I cap the text at 100 so that it does not promise more than a full step. With the switch on and a threshold string of "600", a percent of 25 gives "600 (25%)" where the present lines give "600", and 99.8 gives "600 (99%)".

Two cases should have no percent at all. If the threshold is zero there is nothing to measure against, so the new condition requires it to be positive. Admirals and members at the last tier have no next limit, and their branch assigns "∞" to currentTireString outright. Because I append before that branch, the assignment discards the percent without a second check. That depends on the order of the statements, so I leave a comment at the assignment to stop someone from turning it into an append or moving the block.

A test should pin the text with the switch off, then with it on for 25, 0, 0.5, 99.8 and a value above 100, plus an Admiral and a member whose threshold is zero. The zero case should read "(0%)", since "<1" is only for positive values. The label does get longer when the switch is on, so whoever enables it on a prefab still has to check that ProgressLabel has room for the extra characters.

@@ -46,10 +46,18 @@
         #endregion
         /// <summary>
         /// Tag applied to the current efficiency part of the progress label; the next field styles
-        /// the tier limit.
+        /// the tier limit and, when ShowPercent is on, the percent that follows it.
         /// </summary>
         private IBBCodeTag[] _currentValueStyle = { new BBCodeColorTag("2ED378FF") };
         private IBBCodeTag[] _maxValueStyle = { new BBCodeColorTag("99D1EE4C") };
+
+        /// <summary>
+        /// Adds the whole percent of the way to the next tier after the tier limit, as in
+        /// "150/600 (25%)". Off by default, so the label shows only the two values.
+        /// </summary>
+        [SerializeField]
+        private bool ShowPercent;
+
         private void Awake()
         {
             _progressWidth = ProgressSpriteBack.width;
@@ -96,11 +104,23 @@
             var progressWidthCurrentValue = (int)(percent / 100 * _progressWidth);
             var currentTireString = CommonUIHelpers.ReductValue(currentTireEfficiency, false);
 
+            // Without a threshold there is nothing to measure against, so no percent is added.
+            if (ShowPercent && currentTireEfficiency > 0)
+            {
+                // Rounded down, so 100 appears only once the threshold is reached, and capped there
+                // like the bar.
+                var wholePercent = (int)Math.Min(100, Math.Floor(percent));
+                // A member with a little efficiency should not look like one with none.
+                var percentString = percent > 0 && wholePercent < 1 ? "<1" : wholePercent.ToString();
+                currentTireString += String.Format(" ({0}%)", percentString);
+            }
+
             // Admirals and members already at the last tier have no next limit, so the label shows
             // infinity and the oversized width is clamped below to the full bar.
             if (_member.Info.Rank == CorporationRank.Admiral || _member.Info.EfficiencyTier ==
                 GameParams.Instance.CorporationMembersTiers.Count)
             {
+                // Assigned, not appended, so a percent added above is dropped here.
                 currentTireString = "∞";
                 progressWidthCurrentValue = int.MaxValue;
             }
